Both ShowPanel overloads end with the same hand-written sequence: close the pane when no view was built, otherwise put the view in the host and make the pane visible. The two copies can drift apart, so there should be one shared path with behaviour unchanged.

Each ShowPanel overload runs PaneSetup, picks a view in a switch, and then repeats the same ending. If content is null, PaneClose(pane.Parent) hides the pane and the method returns. Otherwise _elementHost.Child gets the view and pane.Visible becomes true. The selection-result overload adds one step between the null check and the assignment: when selectionResult is not null, it is handed to the view through IWorkpaperResultUi. The duplication is small, but it is exactly the part that decides whether the pane shows or closes. A change to one copy, such as a new step before showing, would silently miss the other.

I'll move that ending into one private helper. It takes the pane instance, the built content and an optional selectionResult. The record overload calls it without a result. The other overload passes its own selectionResult. I considered handing the selection result over in the caller before the call instead. That would move it ahead of the null check, and `(content as IWorkpaperResultUi)` would then dereference null for an unknown panel type with a result. Keeping the step inside the helper, after the null check, keeps today's order exactly. I also leave PaneSetup at the top of each overload rather than folding it into the helper. That way the host still exists before any view constructor runs, as it does now.

Nothing outside the class changes. Both overload signatures stay as they are, and the helper is private. The "A null content" comment and the as-cast comment move with their code, so both stay true. A test should cover three cases. An unhandled type must hide the pane and leave no host. The record overload must show Chat without touching SelectionResult. The other overload with a result must set it on the view before showing.

Two examples. ShowPanel(pane, PanelType.SmartLink) builds AddSmartLink, skips the result step because selectionResult is null, sets the child and makes the pane visible. This is the same before and after. ShowPanel(pane, PanelType.FirstChoice, record) builds nothing in the record overload, so content is null. PaneClose then hides the pane and runs CleanUp, again both before and after.

@@ -80,6 +80,11 @@
                     break;
             }
 
+            ShowContent(pane, content);
+        }
+
+        private void ShowContent(ADXTaskPane.ADXCustomTaskPaneInstance pane, UIElement content, WorkpaperSelectionResult selectionResult = null)
+        {
             // A null content means panelType matched no case, so the pane is hidden and the host
             // is disposed rather than left showing a stale view.
             if (content == null)
@@ -87,6 +92,11 @@
                 PaneClose(pane.Parent);
                 return;
             }
+
+            // The as-cast relies on the chosen view implementing IWorkpaperResultUi whenever a
+            // selection result is passed.
+            if (selectionResult != null)
+                (content as IWorkpaperResultUi).SelectionResult = selectionResult;
 
             _elementHost.Child = content;
             pane.Visible = true;
@@ -148,19 +158,7 @@
                     break;
             }
 
-            if (content == null)
-            {
-                PaneClose(pane.Parent);
-                return;
-            }
-
-            // The as-cast relies on the chosen view implementing IWorkpaperResultUi whenever a
-            // selection result is passed.
-            if (selectionResult != null)
-                (content as IWorkpaperResultUi).SelectionResult = selectionResult;
-
-            _elementHost.Child = content;
-            pane.Visible = true;
+            ShowContent(pane, content, selectionResult);
         }
 
         internal void HidePanel(ADXTaskPane.ADXCustomTaskPaneInstance pane)
